Setting up an NFC tag request takes a string of separate setter calls (cashier, message, waiting time, read and detect counts, run-in-background, destination), and each returns its own bool. In practice those results get ignored, so when the native side rejects one setting the request still goes out half configured and nobody can tell which setting failed. I want to describe a whole request in one object and apply it in a single call. The call should stop at the first rejected setting, report failure, and say which setting it was. The existing setters must keep working unchanged.

The class wraps one native handle, intPtrNFCTag, and gives every native setting its own small method: cashierIdentification, runInBackground, maximumWaitingTime, messageContent, readCount, detectCount, and the destination setters terminal, the two serviceDestination overloads, terminalOnLan, terminalOnUsb and terminalOnUart. Each one forwards its argument and returns the native bool unchanged. The comments say so outright: the integers pass through without range checks, and nothing is validated on the managed side.

That is fine for a thin binding, but the work of configuring a request falls entirely on the caller. The sale demo is a typical caller. It calls maximumWaitingTime(0) and detectCount(1) and then startAsyncExchange, and it never looks at any of the bools. With six or seven settings plus a destination, checking every result by hand is tedious enough that nobody does it. A rejected setting is then silent, and the exchange starts with whatever the native object happened to hold. The need comes from this class's own shape, with many independent bool-returning setters and no single point that says the request is configured. It is not a generic wrapper concern.

What I want is a plain description of a whole request and one method that pushes it through the existing setters. I'll add a nested NFCTagRequest class with public fields, which matches the public-field style of intPtrNFCTag itself. It gets a nullable entry for each scalar setting (bool? RunInBackground, int? MaximumWaitingTime, int? ReadCount, int? DetectCount), strings for CashierIdentification and MessageContent, and a NFCTagDestination enum plus the strings the destination setters need: TerminalSN, ServiceId, LanIp, LanPort, SerialPort. A null member means "not given" and is skipped. That keeps the object usable for partial requests like the demo's, which only sets two values.

Then applyRequest(NFCTagRequest) clears the recorded failure and walks the members in the order the setters appear in the class: cashier, run in background, waiting time, message, read count, detect count, and finally the destination. It calls the existing public setters, not DLLProgram directly, so any later change to a setter applies to both paths. At the first false it records the setter's name and returns false. If everything succeeds it returns true. The order probably does not matter to the native object, since each setter looks independent, but a fixed and documented order makes the partial-failure state predictable.

To report which setting failed I'll keep a private lastFailedSetting string, exposed read-only as LastFailedSetting. It holds the name of the setter method that returned false, such as "detectCount" or "terminalOnLan". That names the knob the caller would touch by hand and needs no new enum of error codes. applyRequest resets it to null at the start, so a successful call clears a stale failure. The single setters leave it alone, and the property comment says so, so nobody expects them to update it.

The destination is a choice, not a set of independent values, so applyDestination switches on request.Destination. Terminal calls terminal(TerminalSN). Service calls the one-argument serviceDestination(ServiceId). ServiceOnTerminal calls the two-argument form with ServiceId and TerminalSN. TerminalOnLan, TerminalOnUsb and TerminalOnUart call their setters with LanIp and LanPort or with SerialPort. None is the default and touches nothing, so a caller can still pick the destination with a single setter before or after applyRequest. Each case records the setter's name and its result, and one check at the end stores the name on failure. That keeps the switch short.

I leave terminalOnBluetooth out of the enum on purpose. It is private, and routing it through a public request object would quietly make it reachable from outside. Whether that is wanted is a separate decision, not part of applying a request.

I considered an alternative the code half suggests: make each existing setter record its own failure in the field and let callers keep chaining calls. That changes nothing about the demo's pattern of ignoring results, it spreads bookkeeping over a dozen one-line methods, and a later success would overwrite or confuse an earlier failure. Another option is to throw on the first false. But every setter here reports through bool, and an exception would be the only one in the class. Returning false and offering the name keeps the file's error style.

On partial failure, settings applied before the failing one stay applied on the native object. Nothing can be rolled back, because the native side offers no getters to read old values. The method comment says this plainly, so the caller knows the handle is in a mixed state and should fix the request and apply it again, or destroy the tag.

Edge cases. A null request gives a NullReferenceException on the first member access. I'm not adding a guard, because the other methods do not guard their arguments either. Strings inside the request, like a null LanIp with Destination set to TerminalOnLan, are forwarded as they are. That is exactly what calling terminalOnLan(null, ...) does today, so applyRequest adds no new behaviour there. Zero and negative counts also pass through, as the readCount comment already states. Calling applyRequest after DestroyNFCTag or Dispose forwards IntPtr.Zero just as the single setters do; the request path shares the handle and adds no new handling.

Take the demo's settings as an example: MaximumWaitingTime = 0, DetectCount = 1, every other member null, Destination None. Today the caller makes two calls and drops both results. With applyRequest, maximumWaitingTime(0) and then detectCount(1) are called, the null members and the None destination are skipped, the result is true, and LastFailedSetting is null. If the native side refused detectCount(1), today nothing would notice. With the new method it returns false, LastFailedSetting is "detectCount", and the waiting time of 0 stays set. A second example: Destination = ServiceOnTerminal with ServiceId and TerminalSN filled in calls the two-argument serviceDestination. If that returns false, the name recorded is "serviceDestination".

Nothing existing changes. The setters, startAsyncExchange, exchangeIdentification, targetSN, Dispose and DestroyNFCTag keep their signatures and behaviour, so the demo's lines compile and behave as they do now. The new types are nested in CNFCTag, so outside callers name them as CNFCTag.NFCTagRequest and CNFCTag.NFCTagDestination and they cannot collide with other types in the namespace. Field names such as ReadCount differ from the readCount method by case, which C# allows in separate scopes.

The header comment lists what the class does, so I'll add a sentence about applying a whole request and recording the first failed setter. The other comments stay true: the readCount note about unchecked values still holds, because the request path calls the same method.

A test is awkward because DLLProgram is a static native binding, so it probably needs a build against a stub native library that records calls and returns scripted results. It should pin down several things. Null members are never forwarded. The call order is cashier, background, waiting time, message, read, detect, destination. The first false stops the walk, and later setters are not called. LastFailedSetting carries the exact method name and goes back to null after a clean run. Destination None makes no destination call, and each enum value reaches the right setter, with ServiceOnTerminal using the two-argument form.

@@ -4,7 +4,8 @@
  * destination. startAsyncExchange hands the result callback to the native side, and
  * exchangeIdentification and targetSN copy values back into caller-supplied StringBuilders. The
  * constructor creates the handle, every call shares it, and Dispose, the finalizer or
- * DestroyNFCTag releases it once, zeroing it.
+ * DestroyNFCTag releases it once, zeroing it. applyRequest pushes a whole NFCTagRequest through
+ * the same setters in one call, stops at the first one that fails and records its name.
  */
 using System;
 using System.Text;
@@ -15,10 +16,55 @@
     {
         public IntPtr intPtrNFCTag;
         private bool disposed = false;
+        private string lastFailedSetting = null;
+
+        /// <summary>
+        /// Name of the setter that returned false during the last applyRequest call, or null when
+        /// that call succeeded or none has been made. The single setters leave it unchanged.
+        /// </summary>
+        public string LastFailedSetting
+        {
+            get { return lastFailedSetting; }
+        }
 
         public CNFCTag()
         {
             intPtrNFCTag = DLLProgram.CreateNFCTag();
+        }
+
+        /// <summary>
+        /// Where applyRequest sends the request. None leaves the destination untouched, so it can
+        /// still be set with one of the single destination setters.
+        /// </summary>
+        public enum NFCTagDestination
+        {
+            None,
+            Terminal,
+            Service,
+            ServiceOnTerminal,
+            TerminalOnLan,
+            TerminalOnUsb,
+            TerminalOnUart
+        }
+
+        /// <summary>
+        /// All settings of one tag request. A null member is skipped by applyRequest, so only the
+        /// values that are given reach the native side.
+        /// </summary>
+        public class NFCTagRequest
+        {
+            public string CashierIdentification;
+            public bool? RunInBackground;
+            public int? MaximumWaitingTime;
+            public string MessageContent;
+            public int? ReadCount;
+            public int? DetectCount;
+            public NFCTagDestination Destination = NFCTagDestination.None;
+            public string TerminalSN;
+            public string ServiceId;
+            public string LanIp;
+            public string LanPort;
+            public string SerialPort;
         }
 
         public void Dispose()
@@ -100,6 +146,50 @@
             return DLLProgram.NFCTag_detectCount(intPtrNFCTag, detectCount);
         }
 
+        /// <summary>
+        /// Pushes every given member of the request through the matching setter, in the order the
+        /// setters appear in this class, then sets the destination. Stops at the first setter that
+        /// returns false, records its name in LastFailedSetting and returns false; the settings
+        /// applied before it stay applied.
+        /// </summary>
+        public bool applyRequest(NFCTagRequest request)
+        {
+            lastFailedSetting = null;
+
+            if (request.CashierIdentification != null && !cashierIdentification(request.CashierIdentification))
+            {
+                return fail("cashierIdentification");
+            }
+            if (request.RunInBackground.HasValue && !runInBackground(request.RunInBackground.Value))
+            {
+                return fail("runInBackground");
+            }
+            if (request.MaximumWaitingTime.HasValue && !maximumWaitingTime(request.MaximumWaitingTime.Value))
+            {
+                return fail("maximumWaitingTime");
+            }
+            if (request.MessageContent != null && !messageContent(request.MessageContent))
+            {
+                return fail("messageContent");
+            }
+            if (request.ReadCount.HasValue && !readCount(request.ReadCount.Value))
+            {
+                return fail("readCount");
+            }
+            if (request.DetectCount.HasValue && !detectCount(request.DetectCount.Value))
+            {
+                return fail("detectCount");
+            }
+
+            return applyDestination(request);
+        }
+
+        private bool fail(string setting)
+        {
+            lastFailedSetting = setting;
+            return false;
+        }
+
         public bool terminal(string strInSn)
         {
             return DLLProgram.NFCTag_terminal(intPtrNFCTag, strInSn);
@@ -133,6 +223,44 @@
             return DLLProgram.NFCTag_terminalOnUart(intPtrNFCTag, strInSerialPort);
         }
 
+        private bool applyDestination(NFCTagRequest request)
+        {
+            bool result = true;
+            string setting = null;
+            switch (request.Destination)
+            {
+                case NFCTagDestination.Terminal:
+                    setting = "terminal";
+                    result = terminal(request.TerminalSN);
+                    break;
+                case NFCTagDestination.Service:
+                    setting = "serviceDestination";
+                    result = serviceDestination(request.ServiceId);
+                    break;
+                case NFCTagDestination.ServiceOnTerminal:
+                    setting = "serviceDestination";
+                    result = serviceDestination(request.ServiceId, request.TerminalSN);
+                    break;
+                case NFCTagDestination.TerminalOnLan:
+                    setting = "terminalOnLan";
+                    result = terminalOnLan(request.LanIp, request.LanPort);
+                    break;
+                case NFCTagDestination.TerminalOnUsb:
+                    setting = "terminalOnUsb";
+                    result = terminalOnUsb(request.SerialPort);
+                    break;
+                case NFCTagDestination.TerminalOnUart:
+                    setting = "terminalOnUart";
+                    result = terminalOnUart(request.SerialPort);
+                    break;
+            }
+            if (!result)
+            {
+                return fail(setting);
+            }
+            return true;
+        }
+
 
         private bool terminalOnBluetooth(string strInBtMac)
         {
